When the Wi-Fi check after a device match fails, the error popup can only be acknowledged. The user then has to start the scan request again from the screen, even if the remote has only just joined the network. The view model should let the popup repeat the check directly for the same kind of scan. It should allow this at most twice per request and tell the popup whether another try is still on offer. OK must keep working as it does today, and existing callers must not notice a difference. Placing the control in the popup's markup is separate work.

The popup is a dead end today. When the Wi-Fi status query comes back without a connection, the completion handler logs that the popup is shown and sets IsWifiErrorAlertPopupOpen to true. The only follow-up on the view model is HandleWifiErrorAlertPopupOkClicked, which closes the popup and subscribes to ScanningRequestMessage again. Nothing runs until another such message arrives, so the user has to go back to whatever control sends it.

That is awkward because a failed Wi-Fi check is often temporary: the remote may still be joining the network. In that case the user wants to ask again and has no reason to restart the step. The view model already knows everything needed to do so, except for one thing. The scan type arrives as the argument of NavigationAfterDeviceAddition and is not kept, so by the time the popup opens it is gone.

The first decision is what a retry should repeat. I could restart only the status query, but then the retry would assume that nothing has changed since the first attempt. The header comment says that NavigationAfterDeviceAddition resets the scan-flow flags and then either navigates directly or starts the query. Running that whole decision again is safer: if the remote has been unplugged while the popup was open, the retry should probably end up on the screen meant for that situation and not wait on a query that cannot succeed.

The second decision is how to tell a fresh request from a retry. Both need the same decision logic, but only a fresh request should store the scan type and set the failure count back to zero. So I keep NavigationAfterDeviceAddition public, with the same signature and the same "IPScan" default, and let it do those two things before handing over to a private method, StartScanNavigation, which takes over the existing body unchanged. The retry calls the private method with the stored type. Every outside caller, whether it comes through the message or calls the method directly, therefore starts with a clean count.

I store the type exactly as the caller passed it. The existing body assigns to its own parameter in some cases, and with a String parameter that assignment stays local to StartScanNavigation. A retry starts from the original request and lets the body decide afresh, so nothing derived in the earlier attempt can leak into the next one.

Simply sending a new ScanningRequestMessage from the popup does not work well either. The subscription is dropped when a request is handled and only comes back through OK or a state-list change, so the message would probably go unheard unless I subscribed first. Going through the messenger to reach a method in the same class also hides what is a plain call, and it would look like a fresh request, which defeats the counting.

I want a limit because a remote that has never been set up for Wi-Fi will fail every time, and an endless retry suggests that trying again will help. Two retries per request leave room for a slow connection without encouraging a loop. The number lives in the constant CONSTMAXWIFICHECKRETRIES, so it is easy to change. After the last one, OK remains as the way out.

Take a request of type "IPScan" whose checks all fail. Under the present lines the first failure opens the popup, and the only path to a second check is OK followed by a new request. Under the new lines the first failure makes m_FailedWifiCheckCount 1, and since 1 is not above 2, IsWifiRetryAvailable is true. A retry that fails makes it 2, which is still allowed. The next failure makes it 3, so IsWifiRetryAvailable is false and the popup can only be acknowledged. A user who presses OK and asks again starts from zero.

For a request of type "ZDeviceScan" whose first check fails and whose second succeeds, the stored value is "ZDeviceScan", and the retry passes that same string to StartScanNavigation. The second completion then takes the connected path as it would after a first success, because the failure branch is the only part of the completion handler I touch. The count stays at 1 at that point, which does no harm, since the next request sets it back to zero.

Double clicks need care. If two clicks both started a query, the completion handler could be attached twice, and one request might navigate twice. HandleWifiErrorAlertPopupRetryClicked therefore returns at once when IsWifiRetryAvailable is false, and sets it to false before starting the work, so a second click does nothing. The same guard covers a call made before any request, when the stored type would still be null. OK also sets it to false, so a late retry cannot run alongside a renewed subscription. In the failure branch I set the availability before opening the popup, so that a bound control already has its final state when the popup appears.

OK otherwise keeps its behaviour: it still closes the popup and still subscribes again. The retry deliberately does not subscribe, because the request it repeats is still being handled, and a second request arriving in the middle would compete with it. The header comment describes what follows a failed check, so it has to mention the retry as well. The view already calls methods on this view model directly, so the popup can reach a public retry method in the same way once its markup has a control for it.

A test should pin down the sequence of three failures with the availability true, true and false, and check that a new request makes it true again after its first failure. It should also check that a retry passes on the original scan type, that two quick retry calls start only one query, and that OK still renews the subscription. One more case is worth having: a retry after the remote has been disconnected should take the same route as a fresh request in that state.

@@ -6,8 +6,9 @@
  * communicators. A scanning request unsubscribes and calls NavigationAfterDeviceAddition, which
  * resets scan-flow flags and then either navigates directly or starts an asynchronous Wi-Fi status
  * query. The query's completion handler goes to IP scanning, starts a hub firmware check, or opens
- * the Wi-Fi error popup, whose OK handler subscribes again. Each completion handler detaches
- * itself, so one query produces one navigation.
+ * the Wi-Fi error popup. The popup's OK handler subscribes again; its retry handler repeats the
+ * navigation for the same scan type, a limited number of times per request. Each completion
+ * handler detaches itself, so one query produces one navigation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,24 @@
         
         private bool m_IsWifiErrorAlertPopupOpen;
 
+        /// <summary>
+        /// How many times the Wi-Fi check can be repeated from the error popup for one request.
+        /// </summary>
+        private const int CONSTMAXWIFICHECKRETRIES = 2;
+
+        private bool m_IsWifiRetryAvailable;
+
+        /// <summary>
+        /// Scan type of the latest request as the caller passed it, kept so that a retry can
+        /// repeat that request.
+        /// </summary>
+        private String m_RequestedScanType;
+
+        /// <summary>
+        /// Failed Wi-Fi checks since the latest request, retries included.
+        /// </summary>
+        private int m_FailedWifiCheckCount;
+
         private bool m_IsRemoteModelAlertPopupOpen;
 
         private Data.Web.Device m_MultiCodeDevice;
@@ -137,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the open wifi error popup may offer to repeat the check
+        /// </summary>
+        public bool IsWifiRetryAvailable
+        {
+            get
+            {
+                return m_IsWifiRetryAvailable;
+            }
+            set
+            {
+                m_IsWifiRetryAvailable = value;
+                RaisePropertyChanged("IsWifiRetryAvailable");
+            }
+        }
+
         public bool IsRemoteModelAlertPopupOpen
         {
             get
@@ -288,6 +323,18 @@
         }
         
         public void NavigationAfterDeviceAddition(String type = "IPScan")
+        {
+            // A new request starts with the full number of retries.
+            m_RequestedScanType = type;
+            m_FailedWifiCheckCount = 0;
+            StartScanNavigation(type);
+        }
+
+        /// <summary>
+        /// Picks the next screen or starts the Wi-Fi check. Shared by new requests and by retries
+        /// from the Wi-Fi error popup.
+        /// </summary>
+        private void StartScanNavigation(String type)
         {
             // Both scan-flow flags are reset first, so each call starts with neither flow marked;
             // only the ZDeviceScan case sets one again.
@@ -455,6 +502,10 @@
             else
             {
                 ClientSideLogger.Log(TargetOperation.HueManualIPEntry, UserEventType.Launched, TargetType.Page, SubType.Failure, new NameValuePair { Name = "Comment", Value = "Wifi error popup shown" });
+                // The retry state is set before the popup opens, so the popup appears with the
+                // right choices.
+                m_FailedWifiCheckCount++;
+                IsWifiRetryAvailable = m_FailedWifiCheckCount <= CONSTMAXWIFICHECKRETRIES;
                 IsWifiErrorAlertPopupOpen = true;
             }
         }
@@ -462,9 +513,27 @@
         public void HandleWifiErrorAlertPopupOkClicked()
         {   
             IsWifiErrorAlertPopupOpen = false;
-            // Subscribing again lets the user retry after closing the error popup, because the
-            // earlier subscription was dropped when the request was handled.
+            IsWifiRetryAvailable = false;
+            // Subscribing again lets the user send a new request after closing the error popup,
+            // because the earlier subscription was dropped when the request was handled.
             Messenger.Subscribe<ScanningRequestMessage>(HandleIPScanningRequest);
+        }
+
+        /// <summary>
+        /// Closes the wifi error popup and repeats the failed request with the same scan type.
+        /// </summary>
+        public void HandleWifiErrorAlertPopupRetryClicked()
+        {
+            if (!IsWifiRetryAvailable)
+            {
+                return;
+            }
+            // Cleared before starting, so a second click does not start a second query.
+            IsWifiRetryAvailable = false;
+            IsWifiErrorAlertPopupOpen = false;
+            // The whole decision is repeated, because the remote may have been unplugged while the
+            // popup was open.
+            StartScanNavigation(m_RequestedScanType);
         }
 
         private static bool HasInternetConnectivity(JsonPostResponseEventArgs<JsonNetworkStatus> e)
